The file-level XML encryption is only half tested. The tests check that a plain file is told apart from an encrypted one, and that decrypting a plain file returns false. No test checks that an encrypted file decrypts back into usable XML with its own key. A broken file decryption would go unnoticed. The tests should cover that full file round trip, including non-ASCII text and decimal values.

Right now `PlainXmlIsNotTakenForEncrypted` writes the sample data set to plain.xml and encrypts it to enc.xml with key "K". It then checks `isFileEncrypted_XML` on both files. Its only call to `DecryptFile_XML` passes the plain file, and it expects false. The successful path is never run. An implementation whose `DecryptFile_XML` always returned false, or wrote an unreadable output file, would pass every test here. The data set variant has a full round trip in the first test, but the file variant has none, even though both belong to this file's job.

I want one new fact that starts from a plain file and goes all the way back to a readable one. It writes the sample data set with `XmlWriteMode.WriteSchema`, encrypts it with `EncryptFile_XML`, and decrypts enc.xml into out.xml with the same key, expecting true. The output should no longer count as encrypted. Reading out.xml into a fresh `DataSet` with `XmlReadMode.ReadSchema` should give back the Cyrillic ID and the negative decimal. I could stretch the existing plain-file test instead, but its name and purpose are about rejecting plain input, so a separate test reads more clearly.

The check on the second row, "Ж2" with -3m, is exactly what the data set round trip asserts. A small static helper next to `makeDataSet` holds that check, so the sample data and what must survive encryption sit side by side. I leave the first test's own assertions alone, because nothing in it needs to change.

Some edge cases shape the checks. Reading with ReadSchema matters. Because the plain file carries its schema, AMOUNT should come back as a decimal. If decryption dropped or damaged the schema, the value would probably come back as the string "-3", and `Assert.Equal(-3m, ...)` would fail. That is the kind of damage this test should catch. I deliberately do not assert that "A1" is absent from enc.xml. I do not know how `EncryptFile_XML` lays out its output, and a short ID could appear by chance in encoded text. I also do not compare the decrypted text byte for byte with plain.xml, because decryption may re-serialize the XML with different formatting while the data stays the same. A wrong key on the file path is not pinned either. The data set variant throws an `XmlException`, but I have nothing that tells me what `DecryptFile_XML` does in that case.

Here are concrete values. Today the only `DecryptFile_XML` call is `DecryptFile_XML(aPlain, out.xml, "K")`, which is expected to return false. In the new test, `DecryptFile_XML(aEncrypted, out.xml, "K")` is expected to return true, and `isFileEncrypted_XML(out.xml)` is expected to return false. Then `Tables["T_MAIN"].Rows[1]` should hold ID "Ж2" and AMOUNT -3m.

@@ -34,6 +34,14 @@
             return aDataSet;
         }
 
+        // Checks that the second row of makeDataSet came back intact after a round trip.
+        private static void assertSecondRowSurvived(DataSet aDataSet)
+        {
+            DataRow aRow = aDataSet.Tables["T_MAIN"].Rows[1];
+            Assert.Equal("Ж2", aRow["ID"]);
+            Assert.Equal(-3m, aRow["AMOUNT"]);
+        }
+
         [Fact]
         public void EncryptedDataSetIsReadBackOnlyWithItsPassword()
         {
@@ -64,6 +72,25 @@
             Assert.True(Encryptor_B64.isFileEncrypted_XML(aEncrypted));
             // Decrypting a plain file returns false instead of throwing.
             Assert.False(Encryptor_B64.DecryptFile_XML(aPlain, Path.Combine(_folder, "out.xml"), "K"));
+        }
+
+        [Fact]
+        public void EncryptedFileDecryptsBackToReadableXml()
+        {
+            string aPlain = Path.Combine(_folder, "plain.xml");
+            string aEncrypted = Path.Combine(_folder, "enc.xml");
+            string aOut = Path.Combine(_folder, "out.xml");
+            makeDataSet().WriteXml(aPlain, XmlWriteMode.WriteSchema);
+            Encryptor_B64.EncryptFile_XML(aPlain, aEncrypted, "K");
+
+            Assert.True(Encryptor_B64.DecryptFile_XML(aEncrypted, aOut, "K"));
+            Assert.False(Encryptor_B64.isFileEncrypted_XML(aOut));
+
+            // Reading with the schema keeps AMOUNT a decimal, so a damaged schema would show up
+            // as a type mismatch.
+            DataSet aRead = new DataSet();
+            aRead.ReadXml(aOut, XmlReadMode.ReadSchema);
+            assertSecondRowSurvived(aRead);
         }
 
         [Fact]
